Every test run through the main-window helper gets the same fixed 60-second limit before it is failed as "did not finish". Some scenarios, such as loading a web page or walking through a long chain of dialogs, need more time. Others should fail sooner. Tests should be able to choose their own limit, and existing calls should keep today's behaviour.

Today `Run` starts the main window on its own STA thread. The test thread then waits with `thread.Join(TimeSpan.FromSeconds(60))` and asserts that the join succeeded. That 60 seconds is baked into the method. A test whose work legitimately takes longer fails with "The window did not finish" even though nothing is wrong. A test that is expected to be quick cannot ask for an earlier failure, so a hang there costs a full minute.

I keep the existing `Run(Action<Main>, params Action<Form>[])` exactly as callers use it now and turn it into a one-line forwarder. It passes `TimeSpan.FromSeconds(60)` to a new overload that takes the time limit as its first argument. The time limit cannot go last as an optional parameter, because a `params` array has to be the final parameter. Putting it first also avoids any ambiguity in overload resolution. A lambda cannot convert to `TimeSpan`, so a call like `Run(main => ..., Ui.Reply(...))` still binds to the old overload. `Run(TimeSpan.FromMinutes(3), main => ..., ...)` binds to the new one. The body stays where it is and only the `Join` argument changes to the parameter. The failure text stays "The window did not finish", so nothing that matches on it changes.

Take two examples. For a test whose window takes 90 seconds, `Run(test, answers)` still fails after 60 seconds today, as it always has. `Run(TimeSpan.FromSeconds(120), test, answers)` now waits long enough and then goes on to rethrow any captured failure and check that no answers are left pending. A call with `TimeSpan.FromSeconds(5)` on a hung window fails after 5 seconds instead of 60.

A zero or negative-but-not-infinite span would make `Join` return at once or throw. `Timeout.InfiniteTimeSpan` waits forever. I leave those to the caller, as the thread API defines them, and add no checks of my own. A test should pin down that the plain overload still behaves as before and that a short limit fails a window that never closes.

@@ -16,6 +16,13 @@
     internal static class Ui
     {
         public static void Run(Action<Main> test, params Action<Form>[] answers)
+        {
+            Run(TimeSpan.FromSeconds(60), test, answers);
+        }
+
+        // As above, but waits as long as the given time for the window to finish
+        // before failing the test, for scenarios that need more or less than a minute.
+        public static void Run(TimeSpan timeout, Action<Main> test, params Action<Form>[] answers)
         {
             ExceptionDispatchInfo failure = null;
             Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
@@ -66,7 +73,7 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "The window did not finish");
+            Assert.True(thread.Join(timeout), "The window did not finish");
             failure?.Throw();
             Assert.Empty(pending);
         }
